Undoing or failing an operation on a mission's arrays can leave the mission different from before. An array that is removed and then put back lands at the end, so its place in the tree and the saved XML is lost. If removing or restoring object links fails partway, some links are already moved and stay that way. If loading fails, the previous arrays are gone. A re-added array should return to its old place, and a failed link operation or load should leave arrays, links and the caller's position list as they were, with the same exception still reaching the caller.

The collection takes part in undoable work, but it only half supports going back. Command_MissionAddArray calls Add and Remove on it, and Command_MissionElementAddBase calls RemoveAllLinks and RestoreLinks. For links, positions are recorded and replayed with care. For the arrays themselves nothing is recorded, and none of the multi-step operations has an answer for a failure halfway through.

The array side is the simplest to see. Remove calls arrays.Remove and forgets where the array was, and Add always calls arrays.Add, which appends. MissionArray also builds a Command_MissionAddArray for itself, probably wrapped so that it runs in reverse for a deletion. Undoing that deletion then goes through Add, and the array comes back last.

Take three arrays A, B and C. Today, removing B leaves A, C, and adding B again gives A, C, B. Since the tree branch and the saved XML both follow the list, a delete followed by an undo reorders the mission file. With the position kept, removing B stores 1, and adding B again inserts it at index 1, giving A, B, C.

I want this inside the collection and not in the command. An index parameter on Add or a returned position from Remove would only help once the callers store and pass it, and they call the two methods with just the array today. A private dictionary from removed array to index lets those same calls do the right thing. An array with no entry is new, and it is appended exactly as now, which covers the Add Array menu item.

The index is relative to the list at the moment of removal, so it is exact when arrays come back in the reverse order of their removal, which is how an undo history normally works. Removing A and then B from A, B, C stores 0 and 0. Putting B back at 0 and then A at 0 restores the full order. For another order the index may point past the end: if C goes at 2 and then B at 1, and C is put back first, the list has one entry. Add never fails for that reason today, so I cap the index at the current count and C goes to the end.

Two details of Remove must hold. Removing an array that is not in the list does nothing now, and it must still do nothing, including not storing a position of -1. Where the same array appears twice, List.Remove takes the first occurrence, and IndexOf followed by RemoveAt picks the same one. The entry is dropped as soon as Add uses it, so a later removal stores a fresh index.

The dictionary keeps a reference to each removed array until it is added again or a load succeeds. An undo history probably holds the same objects anyway, and the numbers are small, so I accept that cost. The dictionary also assumes MissionArray keeps ordinary reference equality. That is probably so, but it deserves a check, because a hash based on the changeable Name would lose the entry after a rename.

RemoveAllLinks has the more serious gap. It takes links out one at a time and throws InvalidCallException when a parent's Remove returns a negative value. By then every earlier link is already out, and outOldPositions holds entries only for those. The caller cannot pass the two lists to RestoreLinks, because that method rejects lists of different lengths, and it cannot retry with the same list either, because a non-empty outOldPositions is refused.

For example, let the links be x, y and z, where x and y sit at 0 and 1 in one parent and z is not in its own parent. Today x is removed with 0, y is removed with 0, z gives a negative result, and the exception leaves x and y missing with two positions in the list. In the new form, y goes back at 0, then x at 0, the position list is emptied, and the same exception with the same text about z continues to the caller.

I considered checking membership of every link first and removing afterwards. The only membership answer these lines use is the return value of Remove itself, so a separate check would need something else from the parent. It would also miss a link that occurs twice in the list, where both occurrences pass a check and the second removal fails. Undoing the completed steps handles both cases and uses only Remove and Insert, which these methods already call.

Putting links back is what RestoreLinks does, so the backward walk moves into one private helper used by both methods. Its length comes from the positions list, not the links list, which is what lets it serve a partly finished removal. The comment explaining why the walk runs backwards moves with it. The length check stays in RestoreLinks, before anything is touched.

The restoring walk can fail as well, for instance if a parent rejects a position. With recorded positions 0, 0 and 1 and a failure at index 0, the links at indexes 2 and 1 are already back. The helper then takes them out from index 1 upwards, which repeats the order of the original removal, so the recorded positions still fit a second attempt. It rethrows with a bare throw, keeping the exception as it was. A parent may mark the mission as modified when its contents move, so a failed attempt can probably still leave that flag set, which seems harmless.

LoadFromXml clears the list before it reads anything. If the second of three array elements cannot be read, the collection holds one complete array and one half-read array, and whatever it held earlier is lost. I do not want to build the new list aside and swap it in at the end, because each array is deliberately added to the collection before it reads its own XML, and something in that reading may depend on it. Keeping a copy of the old list and restoring it on failure leaves that sequence alone. Stored positions are dropped only after a successful load, since they describe contents that no longer exist; after a failed load they still apply.

Tests should pin the order after removing and re-adding a first, middle and last array, two removals undone in reverse, and the capped index. For links, they should cover a failing link in the middle, checking the parents' contents, the empty position list and the exception type, and then a successful second call. A broken array element should leave the earlier arrays in their earlier order. A plain remove and restore of links, and a plain load, should give what they give now.

@@ -1,8 +1,12 @@
 /*
- * Holds a mission's arrays in insertion order and exposes them as a tree branch, an enumerable
- * list, XML content and an Add Array menu. It also removes and restores object links.
- * RemoveAllLinks records where each link sat in its parent, and RestoreLinks takes the same two
- * lists to put each link back at its recorded place.
+ * Holds a mission's arrays in order and exposes them as a tree branch, an enumerable list, XML
+ * content and an Add Array menu. A new array goes to the end, and an array that was removed
+ * earlier goes back to the place it was removed from.
+ * The collection also removes and restores object links. RemoveAllLinks records where each link
+ * sat in its parent, and RestoreLinks takes the same two lists to put each link back at its
+ * recorded place.
+ * Removing links, restoring links and loading either finish or put things back as they were
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,10 @@
 
 		readonly List<MissionArray> arrays = new List<MissionArray>();
 
+		// Index that each removed array had at the moment of its removal. An entry lives until the
+		// array is added again or the whole collection is loaded anew.
+		readonly Dictionary<MissionArray, int> removedPositions = new Dictionary<MissionArray, int>();
+
 		public Mission Mission
 		{
 			get
@@ -63,12 +71,33 @@
 
 		public void Add(MissionArray array)
 		{
-			arrays.Add(array);
+			int position;
+			if (!removedPositions.TryGetValue(array, out position))
+			{
+				// The array was not removed from here before, so it is new and goes to the end.
+				arrays.Add(array);
+				return;
+			}
+
+			// Going back to the old place keeps the order in the tree and in the saved XML when a
+			// removal is undone.
+			removedPositions.Remove(array);
+			// The list can be too short for the old index if arrays do not come back in the
+			// reverse order of their removal. The end is the nearest place then.
+			arrays.Insert(Math.Min(position, arrays.Count), array);
 		}
 
 		public void Remove(MissionArray array)
 		{
-			arrays.Remove(array);
+			int position = arrays.IndexOf(array);
+			if (position < 0)
+			{
+				return;
+			}
+
+			arrays.RemoveAt(position);
+			// Add uses this index if the same array comes back.
+			removedPositions[array] = position;
 		}
 
 
@@ -80,7 +109,9 @@
 			}
 		}
         /// <summary>
-        /// Удаляет все ссылки на объекты
+        /// Удаляет все ссылки на объекты.
+        /// При ошибке возвращает уже удалённые ссылки на место, очищает outOldPositions
+        /// и передаёт исключение дальше
         /// </summary>
         /// <param name="links">ссылки</param>
         /// <param name="outOldPositions">порядковые номера ссылок в родительских контейнерах</param>
@@ -94,24 +125,36 @@
 			}
 
 			int refsCount = links.Count;
-			for (int ii = 0; ii < refsCount; ii++)
-			{
-				MissionObjectLink empl = links[ii];
-				// Each position is taken after the earlier links in the list were already removed,
-				// so it is relative to the parent's contents at that moment.
-				int oldPosition = empl.GetParent().Remove(empl);
-				if (oldPosition < 0)
+			try
+			{
+				for (int ii = 0; ii < refsCount; ii++)
 				{
-					throw new Microsoft.DirectX.Direct3D.InvalidCallException("link " + empl.Name + " does not belong to its parent");
+					MissionObjectLink empl = links[ii];
+					// Each position is taken after the earlier links in the list were already
+					// removed, so it is relative to the parent's contents at that moment.
+					int oldPosition = empl.GetParent().Remove(empl);
+					if (oldPosition < 0)
+					{
+						throw new Microsoft.DirectX.Direct3D.InvalidCallException("link " + empl.Name + " does not belong to its parent");
+					}
+					else
+					{
+						outOldPositions.Add(oldPosition);
+					}
 				}
-				else
-				{
-					outOldPositions.Add(oldPosition);
-				}
+			}
+			catch
+			{
+				// Only the links removed so far have a recorded position, and exactly those go
+				// back. The emptied list lets the caller try again with it.
+				InsertLinks(links, outOldPositions);
+				outOldPositions.Clear();
+				throw;
 			}
 		}
         /// <summary>
-        /// Восстанавливает ссылки на объекты по порядковым номерам родительских контейнеров
+        /// Восстанавливает ссылки на объекты по порядковым номерам родительских контейнеров.
+        /// При ошибке снова убирает уже восстановленные ссылки и передаёт исключение дальше
         /// </summary>
         /// <param name="refs">ссылки на объекты</param>
         /// <param name="positions">порядковые номера ссылок в родительских контейнерах</param>
@@ -122,13 +165,36 @@
 				throw new ArgumentException("refs.Count != positions.Count");
 			}
 
-			// Walking backwards undoes the removals in reverse order, which makes each recorded
-			// position valid again. For example, removing a and then b from [a, b, c] records 0
-			// and 0. Inserting b at 0 and then a at 0 restores [a, b, c], while a forward pass
-			// would give [b, a, c].
-			for (int i = positions.Count - 1; i >= 0; i--)
-			{
-				refs[i].GetParent().Insert(positions[i], refs[i]);
+			InsertLinks(refs, positions);
+		}
+
+		// Puts links back at their recorded positions. The positions list sets how many links are
+		// handled, so it may be shorter than links after a removal that stopped halfway.
+		private static void InsertLinks(IList<MissionObjectLink> links, IList<int> positions)
+		{
+			int current = positions.Count - 1;
+			try
+			{
+				// Walking backwards undoes the removals in reverse order, which makes each
+				// recorded position valid again. For example, removing a and then b from
+				// [a, b, c] records 0 and 0. Inserting b at 0 and then a at 0 restores
+				// [a, b, c], while a forward pass would give [b, a, c].
+				while (current >= 0)
+				{
+					links[current].GetParent().Insert(positions[current], links[current]);
+					current--;
+				}
+			}
+			catch
+			{
+				// The links after current are already back in their parents. Taking them out from
+				// the lowest index up repeats the order of the original removal, so the recorded
+				// positions stay valid for another attempt.
+				for (int i = current + 1; i < positions.Count; i++)
+				{
+					links[i].GetParent().Remove(links[i]);
+				}
+				throw;
 			}
 		}
 
@@ -137,10 +203,29 @@
 
 		public void LoadFromXml(XmlElement node)
 		{
-			// Loading replaces all arrays, and each new array is added to the collection before it
-			// reads its own XML.
+			// Loading replaces all arrays. The previous ones are kept until every new array has
+			// been read, so that broken XML does not cost the mission the arrays it had.
+			List<MissionArray> previousArrays = new List<MissionArray>(arrays);
 			arrays.Clear();
 
+			try
+			{
+				LoadArrays(node);
+			}
+			catch
+			{
+				arrays.Clear();
+				arrays.AddRange(previousArrays);
+				throw;
+			}
+
+			// The recorded positions belong to the contents that have just been replaced.
+			removedPositions.Clear();
+		}
+
+		private void LoadArrays(XmlElement node)
+		{
+			// Each new array is added to the collection before it reads its own XML.
 			XmlNodeList nodeArray = Editor.Xml.Xml.GetChildElementsByName(node, "array");
 			foreach (XmlElement nodeA in nodeArray)
 			{
